The match tests check the score screen only on the first round of each match. They never check how the tally grows from round to round, and they never check that it stops at three wins. A draw is checked only on its own screen. Nothing checks that a player one point short of 50 keeps the round going. A broken threshold or a tally that resets or misattributes wins could pass unnoticed. The tests should pin these rules down: 50 is the line, every win adds to the right side, a draw adds to neither, and only a third win ends the match.

The file drives the Game scene through Play's text commands. `WinRound` is its shared way to finish a round. It waits 5.5 s, awards the winner 50 points through `GeneralManager.Instance.GainPoints`, waits 0.6 s, prints with "show", and closes the screen with "1a". The match test calls it three times for player two and throws away the first two results. Only the third is inspected, and only for the final screen. After the restart, the first win for player one is checked as "score screen: Round 1 | 1 - 0". The second win is discarded again.

So today the only tallies ever asserted are "0 - 1", "0 - 0" and "1 - 0", and all three come from a first round. If the screen always showed the latest winner as 1 and the other as 0, every current assertion would still hold. The same goes for a draw that secretly credited somebody, or a match that ended on the third round played rather than the third win. The suite would not notice any of these. This is the gap I want to close. The purpose is narrow: the rules that decide a round and the tally those rules build up.

The first rule is the threshold. Every test that ends a round awards exactly 50 at once, so the tests never separate "50 ends a round" from "any large award ends a round". I want a case where a player gets 49 points. One frame later, no screen should be printed, no RoundEnd cue should play, and stamina should still be on the output. Then a single extra point, a frame later, should open "score screen: Round 1 | 1 - 0" for player one or "0 - 1" for player two. `GainPoints` has to add to what is already there for that to work, which its name suggests. The "Round 1" label is safe to write out in full here because it is the first round of a fresh match, exactly as in the existing round-end test.

I make that case a Theory over both players rather than two Facts. The only differences are the player and the expected score text, and covering both sides catches a threshold check written for one player only. `GeneralManager.PlayerNumber` is already used as a constant in the class, so enum values in `InlineData` are fine. The type has to be reachable from the test assembly for `GainPoints` to be callable at all, so a public test method can take it as a parameter.

For the 49-point frame I avoid the points figure on the stamina line. The first test shows one unit scoring as "points 0.20", so I cannot be sure how 49 will be printed. Checking for "stamina" is enough to show the round is still live. The round-end test already relies on "stamina" disappearing when the screen opens, so this is the same signal read the other way.

The second rule is the draw. The existing draw test stops at "Round 1 | 0 - 0". I extend it to close that screen with "wait 0.6" and "1a", the same timing `WinRound` relies on to get past the lock. Then I check three things. The screen is gone. Both players are back at "stamina 0.50 limit 0.50 points 0.00", the same line the round-end test expects after closing a screen. And when player one then wins the next round through `WinRound`, the tally reads 1 - 0, so the draw credited nobody.

This is where the round number becomes a problem. After a draw I do not know whether the next round is labelled 1 or 2. The file never pins down whether a draw counts as a round played, and I have no reason to settle that here. So I want a way to match the tally while leaving the round number open.

I add a small helper, `Tally(one, two)`, next to `WinRound`. It returns the regex "score screen: Round [0-9]+ \| " followed by the two numbers around " - ". The pipe is escaped because it is a regex metacharacter. The hyphen outside brackets is literal. In C# this is written as "\\|", in the same plain string style the file already uses for "\n" in its patterns. With `Assert.Matches`, the helper checks the exact scoreline and tolerates any round label. I considered writing "Round 2 | 0 - 2" literally. But the only labels the file establishes are Round 1 labels, and a wrong guess there would make the test fail for a reason unrelated to the tally.

With the helper, the match test stops discarding results. Player two's first two wins must match `Tally(0, 1)` and `Tally(0, 2)`, and player one's second win after the restart must match `Tally(2, 0)`. The existing assertions stay as they are, including the literal "Round 1 | 1 - 0" and the final screens. This only adds checks to calls that were already made. I also add a comment above the first pair so the reader sees why the returns now matter.

The third rule is that the match goes to three wins, not three rounds. The existing match test can't tell these apart because one player wins every round. I add a test where the wins alternate. Two beats one, then one, two, one. The tallies should climb as 0 - 1, 1 - 1, 1 - 2, 2 - 2. At 2 - 2 the output must show neither "final screen" nor a GameEnd cue. The fifth round, won by player one, must bring "[audio] play GameEnd (loop)" and "final screen: PLAYER ONE". A match that ended after three rounds, or one that counted total rounds, would fail at the fourth or fifth step.

For that test I use `WinRound` unchanged. It prints with "show" before the closing "1a", so each returned string holds the screen as it was before the press. On the final round, the "1a" starts a new match, as the existing test shows. The final screen has already been printed by then, so the assertion still sees it. I don't check for a score screen on the deciding round, because nothing in the file says whether one appears alongside the final screen.

To make the cases concrete: today, if a bug made the second win show "0 - 1" again, the match test would pass, because nothing reads that output. With the helper, "score screen: Round 2 | 0 - 1" fails `Tally(0, 2)` at the second `WinRound`. Likewise, if 45 points already ended a round, the current draw and round-end tests would pass, since both award 50. The new Theory would print a screen in the 49-point frame and fail on `DoesNotContain("screen:")`.

Timing follows the file's own conventions. "wait 5.5" readies the boards, as the draw test and `WinRound` assume. "wait 0.0167" is about one frame for the round end to show, as in the round-end test. "wait 0.6" outlasts the screen lock. No new Play commands or singleton calls are needed, only `GainPoints`, `Play.Start`, `Play.Then` and xUnit's `Assert`, all of which the file already uses, plus xUnit's `Theory` and `InlineData`.

Nothing existing is loosened. Every current assertion stays, `WinRound` keeps its signature and behaviour, and its doc comment remains true. The new helper is private to the class, so nothing outside depends on it.

@@ -110,6 +110,25 @@
         Assert.Equal(120, Play.Count(Play.Boards(next)[0], "-"));
     }
 
+    [Theory]
+    [InlineData(GeneralManager.PlayerNumber.Player1, "1 - 0")]
+    [InlineData(GeneralManager.PlayerNumber.Player2, "0 - 1")]
+    public void FortyNinePointsLeaveTheRoundRunningUntilTheFiftieth(GeneralManager.PlayerNumber player, string score)
+    {
+        Play.Start("Game", "wait 5.5");
+        // One point short of 50 must not end the round: no screen opens, no RoundEnd cue plays
+        // and stamina is still shown.
+        GeneralManager.Instance.GainPoints(player, 49);
+        string running = Play.Then("wait 0.0167", "show");
+        Assert.DoesNotContain("screen:", running);
+        Assert.DoesNotContain("[audio] play RoundEnd", running);
+        Assert.Contains("stamina", running);
+
+        // The fiftieth point, gained a frame later, ends the round for that player alone.
+        GeneralManager.Instance.GainPoints(player, 1);
+        Assert.Contains("score screen: Round 1 | " + score, Play.Then("wait 0.0167", "show"));
+    }
+
     [Fact]
     public void BothAtFiftyInOneFrameIsADraw()
     {
@@ -118,6 +137,14 @@
         GeneralManager.Instance.GainPoints(Two, 50);
         // Both players reach 50 in the same frame, so neither gains a round.
         Assert.Contains("score screen: Round 1 | 0 - 0", Play.Then("wait 0.0167", "show"));
+
+        // Closing the drawn round's screen starts the next round with both players' points
+        // cleared, and the draw still counts for neither player once that round is won.
+        string next = Play.Then("wait 0.6", "1a", "show");
+        Assert.DoesNotContain("score screen", next);
+        Assert.Contains("P1 stamina 0.50 limit 0.50 points 0.00", next);
+        Assert.Contains("P2 stamina 0.50 limit 0.50 points 0.00", next);
+        Assert.Matches(Tally(1, 0), WinRound(One));
     }
 
     /// <summary>
@@ -132,12 +159,21 @@
         return Play.Then("wait 0.6", "show", "1a");
     }
 
+    /// <summary>
+    /// Matches a score screen line with the given tally, whatever number its round has.
+    /// </summary>
+    static string Tally(int one, int two)
+    {
+        return "score screen: Round [0-9]+ \\| " + one + " - " + two;
+    }
+
     [Fact]
     public void ThreeRoundsWinTheMatchThenARestartsAndBLeavesForTheMenu()
     {
         Play.Start("Game");
-        WinRound(Two);
-        WinRound(Two);
+        // Each win is added to the tally on the score screen.
+        Assert.Matches(Tally(0, 1), WinRound(Two));
+        Assert.Matches(Tally(0, 2), WinRound(Two));
         string final = WinRound(Two);
         Assert.Contains("[audio] play GameEnd (loop)", final);
         Assert.Contains("final screen: PLAYER TWO", final);
@@ -145,7 +181,7 @@
 
         // After the final screen, A starts a new match, so player one's next win reads 1 - 0.
         Assert.Contains("score screen: Round 1 | 1 - 0", WinRound(One));
-        WinRound(One);
+        Assert.Matches(Tally(2, 0), WinRound(One));
         // The third win is played by hand, without the closing A, so the final screen stays up for
         // B.
         Play.Then("wait 5.5");
@@ -159,4 +195,24 @@
         Assert.Contains("menu: Play [Credits] Quit", menu);
         Assert.Contains("music: MainMenu", menu);
     }
+
+    [Fact]
+    public void TwoWinsEachLeaveTheMatchOpenUntilTheFifthRound()
+    {
+        Play.Start("Game");
+        // Wins alternate, so the tally climbs on both sides and no one reaches three before the
+        // fifth round.
+        Assert.Matches(Tally(0, 1), WinRound(Two));
+        Assert.Matches(Tally(1, 1), WinRound(One));
+        Assert.Matches(Tally(1, 2), WinRound(Two));
+        string level = WinRound(One);
+        Assert.Matches(Tally(2, 2), level);
+        Assert.DoesNotContain("final screen", level);
+        Assert.DoesNotContain("[audio] play GameEnd", level);
+
+        // The fifth round decides the match for whoever takes it.
+        string final = WinRound(One);
+        Assert.Contains("[audio] play GameEnd (loop)", final);
+        Assert.Contains("final screen: PLAYER ONE", final);
+    }
 }
